Christmas mode is decided once per session. The first time the client asks, it compares the clock with the configured event window and keeps that answer until restart. A player who logs in shortly before the event never sees it begin, and one who stays online past the end keeps the festive mode.

Christmas mode should switch on and off on schedule in a running client, with the window itself still read only once. UI code also needs a way to learn how long remains until the next switch, so that an open screen can plan its refresh.

IsChristmas currently stores a verdict. While isChristmas is -1, the getter fetches row 220021, parses Para1 and Para2 as dates, converts both to ints, compares them with QYGlobalData.Instance.GetCurrTime() and writes 1 or 0 into the field. After that the guard isChristmas < 0 is false for good, so neither the row nor the clock is consulted again. The comment above the guard says as much: a window that opens or closes mid-session does not change the answer.

The cause is that two things with different lifetimes share one field. The two dates are configuration, and caching them is reasonable. Whether the current moment lies between them depends on the clock, and caching that is what goes wrong. So the right split is to keep the two converted ends and do the comparison on each read.

Take a window whose ends convert to 1000 and 2000. Today, a first read at 900 stores 0, and a read at 1500 still returns false although the event is running. A first read at 1500 stores 1, and a read at 2500 still returns true. With the ends cached instead, the same reads give false at 900, true at 1500 and false at 2500, whatever order they come in.

The simplest alternative is to drop the cache and run the whole getter every time. That would fix the answer, but it would parse two date strings on every read, and UI code may well read this often. Another is to keep the verdict and have something reset the field periodically, but that needs an owner with a timer, and a static settings class is a poor home for one. Two ints and two comparisons per read are cheap enough that I see no need for either.

I turn the existing loading code into a private getter, HasChristmasWindow, which fills christmasBeginTime and christmasEndTime and reports whether the end is known. It keeps the -1 convention of the neighbouring fields. Both dates are parsed and converted before either field is assigned, so text that Convert.ToDateTime rejects still throws FormatException, leaves both fields at -1 and is tried again on the next read, just as it is now. A missing row also behaves as before: nothing is stored, the answer is false, and the lookup repeats.

One corner of the sentinel deserves a check. If the configured end converted to a negative number, HasChristmasWindow would say the window is unknown and load it again on each read. The answer would still be right, since such an end lies before any plausible current time and the present comparison also yields false there. I accept the repeated lookup for such an odd row rather than add a separate loaded flag.

Making the answer live is only half of what a screen needs, because a screen that asked once while building itself will not ask again unprompted. Hence a public ChristmasTimeToSwitch, which gives the time until IsChristmas next changes. With the same window it returns 101 at 900, 500 at 1500 and -1 at 2000 or later. I describe it in the units of GetCurrTime; those are probably seconds, but these lines do not prove it, so whoever feeds the value to a timer should confirm that first.

The boundaries need care because both comparisons are strict, and I keep them strict. At exactly 1000 the mode is still off and it first reads true at 1001, so the countdown before the start has to be begin + 1 minus now, which gives 1 at 1000. At the far end the mode is already off at 2000, so end minus now is right without a correction, giving 1 at 1999. A window whose ends are equal, reversed or only 1 apart contains no whole moment between them, so the countdown returns -1 there instead of promising a switch that never comes.

The visible consequence is that IsChristmas can now change between two reads in one session. That is the point, but code that reads it several times while assembling a single screen could catch the moment of change and mix the two looks. The callers I know of use the layers, tags and delays of GameConfig rather than this property, so festive screens still have to be checked for that. Each read also touches QYGlobalData.Instance now, where before only the first successful one did. The comments that promise a stored value on later reads need an exception for these fields too.

A test should set a window of 1000 to 2000, move the clock through 900, 1000, 1001, 1999 and 2000 within one session, and expect false, false, true, true, false from IsChristmas, with 101, 1, 999, 1 and -1 from the countdown. It should also cover a missing row, which gives false and -1, and a reversed window, which gives the same pair. Finally, it should confirm that the row is fetched only once across several reads after a successful load.

@@ -4,7 +4,8 @@
  * fixed values that other code may overwrite. Unity layer numbers are resolved once, when the type
  * initializes. Lazily loaded values each sit in a private field that starts at -1; on a read while
  * that field is still below its threshold, the property asks LuaScriptMgr.Instance.GetConst or
- * CfgManager for the value and stores it, so later reads return the cached value. The
+ * CfgManager for the value and stores it, so later reads return the cached value. Christmas mode
+ * is the exception: only its time window is stored, and every read checks the clock. The
  * login-related properties read platformType, so it must be assigned before they are used.
  */
 using System;
@@ -492,7 +493,8 @@
 
         /// <summary>
         /// Every cache field below starts at -1 to mean "not loaded". The matching property fills
-        /// it on first read and returns the stored value afterwards.
+        /// it on first read and returns the stored value afterwards. The two Christmas fields hold
+        /// the ends of a time window, which the Christmas properties compare with the clock.
         /// </summary>
         private static int beginnerMapId = -1; // 新手村ID
         private static int bossMapId = -1; // 魔王城ID
@@ -512,7 +514,8 @@
         private static int combat_id_eternal_tower = -1; // 永恒之塔副本ID
         private static int eternal_tower_max_floor = -1; // 永恒之塔最高层数
         private static int common_popup_overtime = -1; // 弹窗超时时间
-        private static int isChristmas = -1; // 是否是圣诞模式
+        private static int christmasBeginTime = -1; // 圣诞模式开始时间
+        private static int christmasEndTime = -1; // 圣诞模式结束时间
 
 
         /// <summary>
@@ -795,14 +798,13 @@
         /// </summary>
         public static int[] CombatId_CityRuins = { 14, 15, 16, 17 }; // 天空之城副本Id
 
-        public static bool IsChristmas // 是否是圣诞模式
-        {
-            get
-            {
-                // The check runs only while the field is -1. Once it is set to 0 or 1 the result
-                // is never recomputed, so the window opening or closing during a session does not
-                // change the answer.
-                if (isChristmas < 0)
+        private static bool HasChristmasWindow // 圣诞模式时间段是否已加载
+        {
+            get
+            {
+                // Only the two ends of the window are cached. The properties below compare them
+                // with the clock on every read, so the window can open or close during a session.
+                if (christmasEndTime < 0)
                 {
                     MiscCfg miscCfg = CfgManager.GetConfigById<MiscCfg>(220021, false);
                     // When row 220021 is missing, the field stays -1 and the property returns
@@ -811,19 +813,50 @@
                     {
                         // Convert.ToDateTime parses Para1 and Para2 as date strings and throws
                         // FormatException on text it cannot parse. Both bounds are then converted
-                        // by QCommon.ConvertDateTimeInt and compared with GetCurrTime.
+                        // by QCommon.ConvertDateTimeInt before either field is set.
                         DateTime beginTime = Convert.ToDateTime(miscCfg.Para1);
                         int beginTimeInt = QCommon.ConvertDateTimeInt(beginTime);
                         DateTime endTime = Convert.ToDateTime(miscCfg.Para2);
                         int endTimeInt = QCommon.ConvertDateTimeInt(endTime);
-                        int currentTime = QYGlobalData.Instance.GetCurrTime();
-                        // Both comparisons are strict. With a begin of 1000 and an end of 2000, a
-                        // current time of 1500 gives 1, while 1000 or 2000 exactly gives 0.
-                        isChristmas = endTimeInt > currentTime && currentTime > beginTimeInt ? 1 : 0;
+                        christmasBeginTime = beginTimeInt;
+                        christmasEndTime = endTimeInt;
                     }
                 }
-                // A value of -1 or 0 both read as false.
-                return isChristmas == 1;
+                return christmasEndTime >= 0;
+            }
+        }
+
+        public static bool IsChristmas // 是否是圣诞模式
+        {
+            get
+            {
+                if (!HasChristmasWindow)
+                    return false;
+                int currentTime = QYGlobalData.Instance.GetCurrTime();
+                // Both comparisons are strict. With a begin of 1000 and an end of 2000, a
+                // current time of 1500 gives true, while 1000 or 2000 exactly gives false.
+                return christmasEndTime > currentTime && currentTime > christmasBeginTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left until IsChristmas next changes, in the units of GetCurrTime; -1 when no
+        /// change lies ahead or the window is not configured.
+        /// </summary>
+        public static int ChristmasTimeToSwitch // 距离圣诞模式下次切换的时间
+        {
+            get
+            {
+                if (!HasChristmasWindow)
+                    return -1;
+                int currentTime = QYGlobalData.Instance.GetCurrTime();
+                // Both ends are exclusive, so a window with ends at most 1 apart never opens.
+                if (currentTime >= christmasEndTime || christmasEndTime <= christmasBeginTime + 1)
+                    return -1;
+                // The mode is still off at the begin time itself and turns on one unit later.
+                if (currentTime <= christmasBeginTime)
+                    return christmasBeginTime + 1 - currentTime;
+                return christmasEndTime - currentTime;
             }
         }
 
